The Word import tests only cover paragraphs stored as a single run, but real documents split a paragraph wherever formatting changes, even inside a word. Cover such a paragraph and check that its text comes back whole. Existing users of the docx helper must keep working unchanged.

WriteDocx wraps each string it receives in one Text, one Run and one Paragraph, so every Word file it builds has exactly one run per paragraph. Word itself starts a new run whenever formatting changes, sometimes in the middle of a word. An extractor that puts a space between runs, trims each one, or treats each as a paragraph would still pass the docx checks here. The helper cannot express the case at all: passing "Primo ca" and "pitolo" today produces two paragraphs, not one paragraph in two pieces.

I want a builder that takes each paragraph as an array of run texts, with WriteDocx delegating to it and giving each string its own one-element array. Changing the signature of WriteDocx is out, because DocumentImportTests calls it with a path, a title and two paragraph strings, and that call must keep compiling and producing two paragraphs. A separator character inside the strings would be shorter, but it would give ordinary text a hidden meaning. A separately named private method also avoids overload questions next to the params array.

Spaces at the edge of a run need care. In WordprocessingML, leading or trailing whitespace in a text element is only significant when the element asks for it to be preserved, so the builder sets Space to Preserve on every Text. That attribute also appears in files written through WriteDocx. It does not alter the strings stored there, and for text without edge spaces the reading should be the same. Title and creator are set as before. The summary on WriteDocx needs a small correction, since the document is now disposed in the method it calls.

The new check uses the runs "Primo ca", "pitolo" and " diviso." followed by a second paragraph with one run. It expects "Primo capitolo diviso." and "Secondo paragrafo.", which pins three things: no separator inside a word, a leading space kept, and the paragraph boundary still respected. The extractor probably joins runs this way already, since the ODT case beside it expects spans to join, but that still has to be confirmed by running the test.

@@ -30,14 +30,22 @@
 
     /// <summary>
     /// Builds a package with one run per paragraph and sets the package title and creator, which
-    /// the extractor reports as docx.title and docx.author; disposing the document when the method
-    /// returns saves the file.
+    /// the extractor reports as docx.title and docx.author; the file is saved when the method
+    /// returns.
     /// </summary>
-    internal static void WriteDocx(string path, string title, params string[] paragraphs)
+    internal static void WriteDocx(string path, string title, params string[] paragraphs) =>
+        WriteDocxRuns(path, title, paragraphs.Select(text => new[] { text }));
+
+    /// <summary>
+    /// Builds the same package from paragraphs given as the texts of their runs. Spaces at the
+    /// edges of a run are marked as significant; disposing the document saves the file.
+    /// </summary>
+    private static void WriteDocxRuns(string path, string title, IEnumerable<string[]> paragraphs)
     {
         using var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
         document.AddMainDocumentPart().Document = new Document(new Body(
-            paragraphs.Select(text => new Paragraph(new Run(new Text(text))))));
+            paragraphs.Select(runs => new Paragraph(runs.Select(text => new Run(
+                new Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }))))));
         document.PackageProperties.Title = title;
         document.PackageProperties.Creator = "Grazia Deledda";
     }
@@ -51,6 +59,12 @@
         Assert.Equal(["Primo capitolo.", "Secondo paragrafo."], read.Paragraphs);
         Assert.Equal("Canne al vento", read.Metadata["docx.title"]);
         Assert.Equal("Grazia Deledda", read.Metadata["docx.author"]);
+
+        // Formatting can split a paragraph into runs, even inside a word: they join with nothing
+        // added or lost, and the next paragraph stays separate.
+        var split = Path.Combine(_folder, "brani.docx");
+        WriteDocxRuns(split, "Brani", [["Primo ca", "pitolo", " diviso."], ["Secondo paragrafo."]]);
+        Assert.Equal(["Primo capitolo diviso.", "Secondo paragrafo."], new DocumentExtractor().Read(split).Paragraphs);
 
         var odt = Path.Combine(_folder, "nota.odt");
         // The archive holds only content.xml. The expected result shows that a heading counts as a
